The standing order options class takes far more lines than its content justifies. Six plain values are each stored and exposed in longhand that adds no behaviour, and the presets behind the wildcard codes are strung out one number per line or assembled step by step. A reader checking which weekdays, month days or cycle lengths a wildcard stands for has to scroll and count. Please make these parts short enough to take in at a glance. Nothing may change for callers: same public members, still readable and writable, and the same values in the same order.

The class is mostly data: four lists of ints, two lead times, and a few preset lists that wildcard codes expand to. What strikes me in the present code is how little of its length carries information. The private fields are declared near the top, the matching properties sit much further down, and each property only returns its field or assigns to it. The presets have the same problem in another form: seven weekdays take ten lines, and the month days come out of a loop followed by three separate Add calls.

The cause is simply an older way of writing these things. None of the twelve accessors checks a value, raises an event, copies a list or computes anything. A hand-written backing field is worth having when the getter or setter does some work, and here its presence suggests work that isn't there. I have to read all six pairs to convince myself that no setter rejects null or clamps a lead time. Auto-implemented properties say outright that there is nothing to find.

So the two field declarations go, and the six properties become single lines with a public getter and a public setter. I keep both accessors public because they are public today, and dropping or narrowing a setter would be a separate decision about mutability. The constructors already assign through the property names, MinLeadTime = minLeadTime being one instance, so nothing in them refers to a field that disappears. The order stays as well: the four lists first, then the two lead times.

Take a lead time as an example. Today, setting MinLeadTime to 2 writes 2 into _minLeadTime, and reading it back returns that field, so 2. Afterwards the compiler supplies the storage, and the same assignment and read give 2 again. Assigning null to DaysOfWeek stores null in both versions, and reading it gives null in both, because neither version inspects the value. That matters, since the calculator that consumes these options tests the weekday list and the cycle-length lists for null before using them.

For the three short presets I put the collection initializer on one line. The weekday wildcard still returns a list of 1, 2, 3, 4, 5, 6, 7. The weekly cycle wildcard still returns 1, 2, 4, 8, and the monthly one 1, 2, 3, 6, 12. On one line the gaps in the last two are obvious: the jump from 4 to 8 and the jump from 3 to 6 are the interesting part of those sets, and a vertical column hides them. The comment above the monthly case already lists its numbers in a row, and the code can now be compared with it directly.

The month-day preset needs a little more thought, because it is a range plus three special codes. The present lines create an empty list, loop from 1 while i is at most 30, and then add ThirdLastDayOfMonthInt, SecondLastDayOfMonthInt and LastDayOfMonthInt. Written as a range of 1 to 30 joined with those three constants, the preset reads as what it is. Typing out thirty literals would be worse than the loop, and the named constants have to stay because bare codes in that spot would explain nothing.

Enumerable.Range takes a start and a count, not a start and an end, which is the classic slip here. With a start of 1 and a count of 30 the last ordinary value is 30, exactly where the loop stops. Concat preserves order, so the three codes follow in the same sequence as before. For the wildcard input both versions give 33 entries: the first is 1, the thirtieth is 30, and the last is LastDayOfMonthInt, which is 99. Day 31 is absent in both, and I leave that alone, since it is a question of meaning and not of style.

The chain has to end in ToList. Partly the method's return type demands it, but it also means the caller gets a real, filled, modifiable list, as it does today, and not a lazy sequence. This is the only place that needs System.Linq, so the using directive for it comes along. I think that is a fair price: it is part of the standard library, and it removes a mutable local that existed only to be filled and returned.

I considered moving the presets into shared static lists, which would shorten the converters further. I decide against it. Each conversion currently creates a fresh list, and the properties hand that list out through a mutable interface. With a shared instance, one caller adding a day to its options would change the preset for every later object. Building the list on each call is cheap and keeps the objects independent of each other.

I also considered folding the four converters into one helper that takes the wildcard, the preset and the digit width. They do look alike, but the weekday converter parses with a width of 1 while the others use 2, and each has its own wildcard constant and preset. A call with that many arguments would be harder to check than four short methods. Once the presets are compact, the repetition that remains is small and easy to read. The wildcard comparisons and the parsing calls therefore stay exactly as they are.

The one thing that could notice the change is code that reaches the private fields by name through reflection, since the compiler chooses its own names for the storage. That is improbable for a plain options class, but a quick search for the old field names across the program is worth doing. Anything going through the public properties compiles and behaves as before, including the calculator's Contains and Count calls on the day lists.

A test should pin the presets through the string constructor, because the converters are private. I would pass the wildcard for each of the four fields and compare the complete sequences in order, not merely the counts, so that a wrong range bound or a swapped code shows up. Two further checks are cheap: build two objects from the same wildcards, modify a list on one and confirm that the other is untouched, and set each property after construction, including a list to null, and read the value back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace NormeTo.Core
@@ -34,10 +35,6 @@
 		public const int SecondLastDayOfMonthInt = 98;
 		public const string LastDayOfMonthString = "99";
 		public const int LastDayOfMonthInt = 99;
-
-		IList<int> _daysOfWeek, _daysOfMonth, _cycleLengthsForWeeks, _cycleLengthsForMonths;
-
-		int _minLeadTime, _maxLeadTime;
 
 		public StandingOrderOptions()
 		{
@@ -78,41 +75,13 @@
 			MaxLeadTime = maxLeadTime;
 		}
 
-		public IList<int> DaysOfWeek
-		{
-			get { return _daysOfWeek; }
-			set { _daysOfWeek = value; }
-		}
+		public IList<int> DaysOfWeek { get; set; }
+		public IList<int> DaysOfMonth { get; set; }
+		public IList<int> CycleLengthsForWeeks { get; set; }
+		public IList<int> CycleLengthsForMonths { get; set; }
 
-		public IList<int> DaysOfMonth
-		{
-			get { return _daysOfMonth; }
-			set { _daysOfMonth = value; }
-		}
-
-		public IList<int> CycleLengthsForWeeks
-		{
-			get { return _cycleLengthsForWeeks; }
-			set { _cycleLengthsForWeeks = value; }
-		}
-
-		public IList<int> CycleLengthsForMonths
-		{
-			get { return _cycleLengthsForMonths; }
-			set { _cycleLengthsForMonths = value; }
-		}
-
-		public int MinLeadTime
-		{
-			get { return _minLeadTime; }
-			set { _minLeadTime = value; }
-		}
-
-		public int MaxLeadTime
-		{
-			get { return _maxLeadTime; }
-			set { _maxLeadTime = value; }
-		}
+		public int MinLeadTime { get; set; }
+		public int MaxLeadTime { get; set; }
 
 		/// <summary>
 		/// Builds one cycle per listed length for each unit whose day list is non-empty, weeks
@@ -151,16 +120,7 @@
 			}
 			if (ddbacFormattedDaysOfWeek.Equals(AnyDayOfWeekString))
 			{
-				return new List<int>
-				{
-					1,
-					2,
-					3,
-					4,
-					5,
-					6,
-					7
-				};
+				return new List<int> { 1, 2, 3, 4, 5, 6, 7 };
 			}
 
 			return ddbacFormattedDaysOfWeek.ToIntsFromStringOfInts(1);
@@ -176,14 +136,9 @@
 			// them.
 			if (ddbacFormattedDaysOfMonth.Equals(AnyDayOfMonthString))
 			{
-				var doms = new List<int>();
-				for (int i = 1; i <= 30; i++)
-					doms.Add(i);
-				doms.Add(ThirdLastDayOfMonthInt);
-				doms.Add(SecondLastDayOfMonthInt);
-				doms.Add(LastDayOfMonthInt);
-
-				return doms;
+				return Enumerable.Range(1, 30)
+					.Concat(new[] { ThirdLastDayOfMonthInt, SecondLastDayOfMonthInt, LastDayOfMonthInt })
+					.ToList();
 			}
 
 			return ddbacFormattedDaysOfMonth.ToIntsFromStringOfInts(2);
@@ -199,13 +154,7 @@
 			// weeks.
 			if (ddbacFormattedCycleLengths.Equals(AnyCycleLengthForWeekString))
 			{
-				return new List<int>
-				{
-					1,
-					2,
-					4,
-					8
-				};
+				return new List<int> { 1, 2, 4, 8 };
 			}
 			return ddbacFormattedCycleLengths.ToIntsFromStringOfInts(2);
 		}
@@ -219,14 +168,7 @@
 			// The month wildcard likewise yields only 1, 2, 3, 6 and 12 months.
 			if (ddbacFormattedCycleLengths.Equals(AnyCycleLengthForMonthString))
 			{
-				return new List<int>
-				{
-					1,
-					2,
-					3,
-					6,
-					12
-				};
+				return new List<int> { 1, 2, 3, 6, 12 };
 			}
 
 			return ddbacFormattedCycleLengths.ToIntsFromStringOfInts(2);
